On the attachment list page, the list the user has edited only reaches the calling page through OK. If they add or remove files and then press the device's back button, the page closes and their work is lost without a word, even though each removal was individually confirmed. Pressing back with changes that have not been handed over should tell the user how many files were added and removed, and let them save, discard or keep editing. With nothing to save, or when the calling page takes no changes back, the back button should behave as it does today.

The page works on a list held by the view model and gives it to whoever opened the page through UpdateFileItemsArr. The only place that invokes that callback is OnOkButtonTapped, just before the page is popped. The device's back button does not pass through that handler. It takes the default route, which pops the page, and the callback is never told about anything the user did.

That is easy to fall into, because the page gives every impression that edits are final as they happen. A removal goes through a "Confirm" / "Cancel" dialog before vm.RemoveAttachment runs, so a user who has just confirmed one has good reason to think it is done. Nothing suggests that OK is still needed, and nothing appears when the work is dropped.

Take a list holding files A and B, where the user adds C, removes A and presses back. Today the page closes, UpdateFileItemsArr is not called, and the caller has heard of neither step. With the new behaviour the page records one added file and one removed file, consumes the press, and shows a sheet titled "Unsaved changes: 1 added, 1 removed". Choosing "Save changes" hands vm.Attachments, by then B and C, to the callback and closes. "Discard changes" closes without calling it, which is today's result but now a deliberate one.

The simplest fix would be to treat back as OK and always report. I don't want that, because back is also how people abandon an edit, and silently saving is no better than silently discarding. The choice belongs to the user, and only when there is something to choose about.

To know whether there is, I could compare vm.Attachments with the contents the page opened with. That relies on how the view model loads its items, whether it keeps the same objects or wraps them, which I would have to check first. Recording changes where the page itself makes them avoids the question. A list of files added here and a count of earlier files removed here are enough, and they also supply the two numbers for the prompt.

Removing a file that was added during the same visit has to cancel out. If the user adds C and then removes it, _addedFiles.Remove finds C, so the removed count stays at zero and the added list is empty again. Back then leaves without asking, which is right because the list is where it started. A simple "something changed" flag would prompt here for no reason. The reverse is not cancelled: removing A and then picking a file of the same name counts as one removal and one addition, since the new pick may have different contents.

The removal dialog has no guard against two quick taps, so the same file could be confirmed twice. The second confirmation would inflate the count, or turn a cancelled addition into a removal that never happened. I therefore check whether the file is still in vm.Attachments before calling the view model, and count it only if it was. The call to vm.RemoveAttachment itself is made exactly as before. Additions are recorded inside the existing duplicate check, so a file that is skipped as already present does not count as a change.

For the prompt, DisplayAlert is already at hand, but it offers two answers and reports a dismissal the same way as its cancel button. With save and discard as the pair, pressing back once more to get rid of the dialog would throw the work away. DisplayActionSheet gives room for a third answer. Its cancel slot is "Keep editing", and only the two explicit choices do anything, so dismissing the sheet any other way leaves the page open with its changes intact.

OnBackButtonPressed must answer synchronously while the prompt is asynchronous, so it returns true to claim the press and lets the prompt decide what follows. A second press could arrive before the sheet is on screen, and _isAskingToLeave keeps that from opening another one. The flag stays set until any resulting pop has finished, in the same manner as _canNavigate around the viewer push.

Saving from the prompt has to mean the same thing as OK, so both go through one method, SaveAndClose, which holds the existing callback call and the pop. After reporting, it clears the recorded changes. Without that, a back press during the closing animation after OK would ask about changes that have already been delivered. If the callback throws, the records are not cleared, which is correct because nothing has been confirmed as received.

A null callback needs its own answer. In that case OK reports nothing either, so offering to save would be a false promise, and the override falls through to the base behaviour. The detail pages open this page with IsApplyPage false, while the leave application page assigns UpdateFileItemsArr after constructing it, so that flow is the one that gains the prompt. The constructor and the callback's type stay as they are, and no caller needs to change. One limit remains: the override covers the device's back button, and a navigation bar arrow drawn by the platform probably bypasses it, so that would be separate work.

Tests should pin down that back with a callback and no changes does not prompt, and that adding and then removing the same file counts as no change. They should also check that save calls the callback once with the current list, that discard never calls it, and that dismissing the sheet neither calls it nor pops the page. A removal confirmed twice should count once. The null callback case deserves a check as well, since an edited list there must still leave without a question. The prompt needs a running platform, so part of this is probably best checked by hand on an Android device.

@@ -3,10 +3,13 @@
  * holding the working list. Tapping an item opens it in a modal viewer, new files from the
  * embedded add view are added unless a matching file is already listed, and removal needs a
  * confirmation. On OK the view model's list is passed to the optional callback before the page is
- * popped.
+ * popped. The hardware back button asks whether to save or discard changes that the callback has
+ * not received yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DaltaLio.ViewModels.Common;
 using DaltaLio.Models.Common;
@@ -26,9 +29,24 @@
         /// viewer, then set again once the push finishes.
         /// </summary>
         private bool _canNavigate;
+        private const string SaveChangesOption = "Save changes";
+        private const string DiscardChangesOption = "Discard changes";
+        private const string KeepEditingOption = "Keep editing";
         /// <summary>
-        /// Optional callback that receives the edited list on OK; if it is null the page closes
-        /// without reporting changes.
+        /// Files added on this page and still listed that the callback has not received yet.
+        /// </summary>
+        private readonly List<AttachmentFile> _addedFiles = new List<AttachmentFile>();
+        /// <summary>
+        /// Number of files removed on this page, not counting those that were also added on it.
+        /// </summary>
+        private int _removedCount;
+        /// <summary>
+        /// Set while the unsaved changes prompt is open so that repeated back presses show only one.
+        /// </summary>
+        private bool _isAskingToLeave;
+        /// <summary>
+        /// Optional callback that receives the edited list on OK or when changes are saved on leaving;
+        /// if it is null the page closes without reporting changes, and the back button does not ask.
         /// </summary>
         public Action<ObservableCollection<AttachmentFile>> UpdateFileItemsArr;
         public ObservableCollection<AttachmentFile> Attachments;
@@ -62,6 +80,35 @@
             }
         }
 
+        // hardware back button handler
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a callback nothing can be saved, so there is nothing to ask about.
+            if (UpdateFileItemsArr == null || (_addedFiles.Count == 0 && _removedCount == 0))
+                return base.OnBackButtonPressed();
+
+            if (!_isAskingToLeave)
+                AskBeforeLeaving();
+            // The press is handled here; the prompt decides whether the page closes.
+            return true;
+        }
+
+        // lets the user save, discard or keep editing the pending changes
+        async void AskBeforeLeaving()
+        {
+            _isAskingToLeave = true;
+            // Dismissing the sheet matches neither option below, so the page stays open.
+            string choice = await this.DisplayActionSheet(
+                            $"Unsaved changes: {_addedFiles.Count} added, {_removedCount} removed",
+                            KeepEditingOption, DiscardChangesOption, SaveChangesOption);
+
+            if (choice == SaveChangesOption)
+                await SaveAndClose();
+            else if (choice == DiscardChangesOption)
+                await Navigation.PopAsync();
+            _isAskingToLeave = false;
+        }
+
         // attachment add handler
         void AddAttachment(AttachmentFile attachment)
         {
@@ -73,6 +120,7 @@
             if (bool_result != true)
             {
                 vm.AddAttachment(attachment);
+                _addedFiles.Add(attachment);
             }
         }
 
@@ -88,15 +136,28 @@
                             StringConstants.DELETE_ATTACHMENT_POPUP_TITLE,
                             StringConstants.DELETE_ATTACHMENT_CONFIRMATION, "Confirm", "Cancel"))
             {
+                // The same removal can be confirmed twice, so only a file still listed counts.
+                bool wasListed = vm.Attachments.Contains(attachment);
                 vm.RemoveAttachment(attachment);
+                if (wasListed && !_addedFiles.Remove(attachment))
+                    _removedCount++;
             }
         }
         
         // ok/back button handler
         async void OnOkButtonTapped(object sender, EventArgs args)
         {
+            await SaveAndClose();
+        }
+
+        // reports the edited list to the callback, if there is one, and closes the page
+        async Task SaveAndClose()
+        {
             if (UpdateFileItemsArr != null)
                 UpdateFileItemsArr(vm.Attachments);
+            // Nothing is pending any more, so a back press while the page closes does not ask.
+            _addedFiles.Clear();
+            _removedCount = 0;
             
             // Uses PopAsync, so this page is expected on the navigation stack rather than shown
             // modally.
